Installing the price list plugin leaves its widget inactive. The install writes the localization resources and the plugin's own settings, but nothing appears on the page until an administrator finds the widget list and switches the widget on by hand. Uninstalling has the matching gap: the plugin's entry in the list of active widgets is left behind.

A fresh install should leave the widget active for all stores, and an uninstall should take it out of that shared list again. Other widgets' entries must stay as they are. Upgrading must not switch the widget back on where an administrator has turned it off.

InstallAsync does two pieces of work before handing over to the base class: it writes the localization resources and saves a PriceListPluginSettings row with LowestPricePriority set to false. Neither tells the platform that the widget should be rendered. The platform keeps that in its own WidgetSettings, in the ActiveWidgetSystemNames list, and an installed widget whose name is absent from that list is simply skipped. So a successful install gives no visible result until somebody visits the widget list and activates the entry.

The uninstall has the mirror image of this. Its summary speaks of removing the resources and the settings, and says nothing about the active widget list. If an administrator activated the widget by hand, the name stays in ActiveWidgetSystemNames after the plugin has gone. That is probably harmless at render time, since the platform has no installed plugin to match it with, but it is stale data that this plugin caused and nobody else will clean up.

Take a shop whose active list holds only "Widgets.Other", and suppose for illustration that this plugin's system name is "Widgets.PriceList". Under the present lines the list after installing is still just "Widgets.Other", so the block does not show. With the new lines it becomes "Widgets.Other", "Widgets.PriceList". Uninstalling from that state today leaves both names in place, whereas afterwards only "Widgets.Other" remains, in the position it had.

For the name itself I take PluginDescriptor.SystemName, which the base class provides, and not PriceListDefaults.PriceListSystemName. The constant is used in the uninstall as the key for deleting localization resources, and it may or may not equal the name in the plugin's descriptor. The platform matches active widgets against the descriptor, so reading it from there cannot drift. It relies on the descriptor being assigned before InstallAsync and UninstallAsync run, which the platform's plugin loader should do when it creates the instance.

The common alternative is to inject WidgetSettings through the constructor. I prefer loading it through the _settingService the class already holds, for two reasons. The constructor signature stays as it is, and an injected settings object is resolved for the current store, so saving it back to the shared scope could copy one store's overrides to every store. LoadSettingAsync without a store id reads the shared values, and SaveSettingAsync without one writes to the same scope, so what I read and what I write match.

That choice has a limit worth stating. If a store has its own override of the active widget list, the install does not add the plugin there and the uninstall does not remove it there. I think that is right: a per-store override is a deliberate decision, and rewriting it from an install routine would be surprising. An administrator with such a store still activates the widget for it by hand, as today.

Order matters in both directions. On install the activation comes after the settings are saved and before base.InstallAsync, so the widget is never listed as active while its resources or settings are still missing. On uninstall the deactivation comes first, ahead of the resource deletion, so the widget is out of the list before the things it depends on start to disappear. If a later uninstall step fails, the result is an inactive widget, which is a better halfway state than an active one with no texts.

Both operations should tolerate a list that is already in the wanted state. A stale name from an earlier uninstall is a realistic case, so activation checks for the name first and returns without adding a duplicate. Deactivation uses RemoveAll, which also clears accidental duplicates, and saves only when something was removed. The comparison ignores case, because an entry that differs only in casing still means this plugin, and one small predicate serves both methods so they cannot disagree on what counts as a match.

UpdateAsync deliberately gets no activation call. At upgrade time a missing name could mean the administrator switched the widget off, and there is no way to tell that apart from a widget that was never activated. Existing installs therefore keep whatever state they have, and I put that into the method's summary so the omission does not look like an oversight. Removing the plugin and installing it again does activate it, since that is a fresh install.

A test should use a fake settings service and pin down a few things: installing with "Widgets.Other" active ends with both names; installing when the name is already there in different casing adds nothing and does not save WidgetSettings; uninstalling removes only this plugin's name; and updating leaves WidgetSettings untouched. It is also worth asserting that LowestPricePriority is still saved as false on install, because the activation sits directly after that call.

@@ -4,6 +4,7 @@
 using Fendalia.Nop.Utils;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Cms;
 using Nop.Services.Cms;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Localization resources are written before the settings so both exist before the base install
-    /// marks the plugin installed.
+    /// Localization resources are written before the settings so both exist before the widget is
+    /// activated and the base install marks the plugin installed.
     /// </summary>
     public override async Task InstallAsync()
     {
@@ -42,11 +43,15 @@
             LowestPricePriority = false
         });
 
+        // Activated last, so the widget never renders without its resources and settings.
+        await ActivateWidgetAsync();
+
         await base.InstallAsync();
     }
 
     /// <summary>
     /// Re-runs add-or-update so resources added in newer builds reach existing installs.
+    /// The widget is not activated here, because an administrator may have switched it off on purpose.
     /// </summary>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
@@ -56,10 +61,14 @@
     }
 
     /// <summary>
-    /// Removes resources under PriceListSystemName and the settings before the base uninstall runs.
+    /// Deactivates the widget, then removes resources under PriceListSystemName and the settings
+    /// before the base uninstall runs.
     /// </summary>
     public override async Task UninstallAsync()
     {
+        // Deactivated first, so the widget is not listed as active while its data is being removed.
+        await DeactivateWidgetAsync();
+
         await LocalizationHelper.DeleteLocalizationAsync(_localizationService,
             PriceListDefaults.PriceListSystemName);
 
@@ -70,6 +79,41 @@
     public override string GetConfigurationPageUrl()
     {
         return _webHelper.GetStoreLocation() + "Admin/PriceList/Configure";
+    }
+
+    /// <summary>
+    /// Adds this plugin to the active widgets shared by all stores, unless it is already there.
+    /// Store-specific overrides of the list are left alone.
+    /// </summary>
+    private async Task ActivateWidgetAsync()
+    {
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+        if (widgetSettings.ActiveWidgetSystemNames.Exists(IsOwnSystemName))
+            return;
+
+        widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        await _settingService.SaveSettingAsync(widgetSettings);
+    }
+
+    /// <summary>
+    /// Removes this plugin from the active widgets shared by all stores and keeps every other entry.
+    /// </summary>
+    private async Task DeactivateWidgetAsync()
+    {
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+        if (widgetSettings.ActiveWidgetSystemNames.RemoveAll(IsOwnSystemName) == 0)
+            return;
+
+        await _settingService.SaveSettingAsync(widgetSettings);
+    }
+
+    /// <summary>
+    /// Checks whether an entry of the active widget list refers to this plugin, ignoring case.
+    /// </summary>
+    private bool IsOwnSystemName(string systemName)
+    {
+        return string.Equals(systemName, PluginDescriptor.SystemName,
+            StringComparison.InvariantCultureIgnoreCase);
     }
 
 
